The monitor and multi-server tests each exercise only one monitor per device and one value per server, so several promised behaviours go unchecked. Nothing shows that two monitors of the same device both receive every change, or that detaching one leaves the other updating. Nothing shows that two servers keep separate values under the same device name. Nothing shows that clearing a control's link table stops the updates of a monitor in it. IsAttached is also never checked around a monitor's Attach and Detach. These cases should be covered without loosening any existing check.

The existing monitor test, MonitorRaisesOneUpdateForEachChangeUntilDetached, sets up one monitor on Io:Bpm:2. It counts updates with Interlocked and checks that two writes give exactly two updates, and that the write after Detach gives none within 500 ms. That pins one monitor against one device. It says nothing about what happens when a second link monitors the same device. That is the usual case when two controls on a panel show the same value. A plug-in that keeps one subscription per device could detach both when one link detaches, or deliver the change to only one of them.

DetachLeavesTheOtherLinksOfItsServerAttached covers a nearby case, but not this one. The link it detaches, other, is a SetValue link attached with a null buffer and flags 0. It is not a second monitor. The test also starts a second private server, but only attaches elsewhere to it. It never writes or reads there, so nothing shows that the two servers hold separate values for Io:Bpm:0.

The clearing path has the same gap. The first test clears the table and checks first.IsAttached(). But first was attached with no buffer and no handler, so the test never shows that a monitor actually stops raising acopUpdated once ClearAcopLinkTable has run.

I want three new tests and two small sharpenings. The first new test puts two monitors on a fresh device, Io:Bpm:6, each owned by its own Component. It follows the pattern of the existing monitor test: write, then read, so the device already holds a value, then attach both with a one-slot buffer, flags -1 and a 100 ms interval. A write of { 4, 5 } must set both events, and both links must then report { 4, 5 }. The existing test already shows that a one-slot buffer reports two elements when two arrive. Then one detaches, and a write of { 6 } must reach two, whose output becomes { 6 }. It must not reach one within 500 ms. The counts end at 1 and 2.

That test also asserts NotSame for the two monitors. The lookup with the same arguments and the same control returns the same link. The link table is kept per control, so a different control probably gets its own link. If it did not, the Detach of one would silently detach the other as well, and the test would fail for a reason that is hard to read. The explicit NotSame makes that assumption visible. I use separate AutoResetEvents and separate counters per monitor, because a single shared event could be satisfied by whichever link fires first. The counter is incremented before Set, so reading it after WaitOne returns is safe.

The second new test starts two private servers on port 0, like the detach test does. It uses the same device name on both. It writes 1 through the first server, then reads the second server before anything is written there. The shared fixture's Io:Bpm:9 shows what a device with no value answers: -1 with the status " Value of Io:Bpm:9 is not set". So here I expect -1 and " Value of Io:Bpm:0 is not set". If the stand-in server shared a store across instances, this read would return 1 instead. After writing 2 to the second server, the first server must still read { 1 } and the second { 2 }.

The private addresses are built by hand today as "/Gui/localhost:" + port + "/Io:Bpm:0", in three tests. The new test needs four of them from two servers. I add a small private static helper that builds the address from a StarsServer and a device name, and use it in the new test. I leave the existing tests' string building as it is, so their lines and checks stay the same. The helper only produces the same form they already use.

The third new test attaches a monitor owned by a control to Io:Bpm:7. The writer and reader belong to other Components, so the control's table holds just the monitor. I assert that the table is exactly { monitor }, then show that one write of 2 raises an update. Then the test clears the table, checks that IsAttached is false, writes 3, and expects no update within 500 ms. The monitor's output must still be { 2 }. That last check separates "no event raised" from "event raised late but data overwritten". It ties the existing comment "Clearing the table also detaches its links" to an observable effect on a real subscription.

For the sharpenings, the single-monitor test gains Assert.True(monitor.IsAttached()) right after the callback-reference check, and Assert.False(monitor.IsAttached()) right after its Detach. Until now IsAttached is only checked on links attached without a buffer. In the detach test, after other.Detach() returns 0, I add that other reports not attached while monitor and elsewhere still report attached. That is exactly what the test's name claims, and today it rests only on the update arriving. Nothing is removed or loosened. Every existing Assert stays in place.

Device names must not collide on the shared server. The existing tests use Io:Bpm:0 through Io:Bpm:5 and Io:Bpm:9, so the new shared-server tests take 6 and 7. The private-server test can use Io:Bpm:0 freely, because its servers are its own. Both private servers are stopped in a finally block, as in the existing tests, so a failed assert does not leave ports bound for the rest of the collection.

Timing follows the file's existing limits. A positive wait is at most 5000 ms. A negative wait, where no update must arrive, is 500 ms, the same as the current after-Detach check. I note the 500 ms negative wait in the header comment, so the file's opening description stays accurate about how the monitor tests wait.

In the two-monitor test, after the first round both events have been consumed by WaitOne. They are auto-reset, so a stale signal from round one cannot make the negative check on one pass falsely or fail falsely. In the clearing test the same holds: the one expected update is consumed before the table is cleared.

The monitors in these tests are Detached, or cleared, before each test ends. That matches the existing tests and keeps each subscription from outliving its test and firing into a finished handler.

@@ -3,7 +3,8 @@
  * tests, and private loopback servers where a test needs a second server, a server started late,
  * or a listener that never answers. Each test uses its own device name on the shared server, so
  * the stored values and change events of one test do not reach another. Monitor tests hand each
- * update to the test thread through an AutoResetEvent and wait at most five seconds for it.
+ * update to the test thread through an AutoResetEvent and wait at most five seconds for it, and
+ * wait half a second where no update must arrive.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,7 @@
          // The fifth argument comes back unchanged from GetCallbackReference.
          Assert.Equal(0, monitor.Attach(new double[1], null, -1, 100, reference));
          Assert.Same(reference, monitor.GetCallbackReference());
+         Assert.True(monitor.IsAttached());
          for (int value = 4; value <= 5; value++)
          {
             writer.Execute(null, new double[] { value, value + 1 }, 0);
@@ -145,11 +147,49 @@
             Assert.Equal(new double[] { value, value + 1 }, monitor.GetOutputDataAsDouble());
          }
          Assert.Equal(0, monitor.Detach());
+         Assert.False(monitor.IsAttached());
          writer.Execute(null, new double[] { 6 }, 0);
          // After Detach, the write of 6 must raise nothing within 500 ms, which leaves exactly one
          // update per change: two.
          Assert.False(updated.WaitOne(500));
          Assert.Equal(2, updates);
+      }
+
+      [Fact]
+      public void EveryMonitorOfADeviceGetsEachChangeUntilItDetaches()
+      {
+         String addr = stars.Address("Io:Bpm:6");
+         AcopLink writer = AcopLink.GetAcopLink("STARS", addr, "SetValue _ChangedValue", new Component());
+         AcopLink reader = AcopLink.GetAcopLink("STARS", addr, Reading, new Component());
+         writer.Execute(null, new double[] { 1 }, 0);
+         reader.Execute(null, -1);
+         // Each monitor belongs to its own control, so the same arguments make two links.
+         AcopLink one = AcopLink.GetAcopLink("STARS", addr, Monitoring, new Component());
+         AcopLink two = AcopLink.GetAcopLink("STARS", addr, Monitoring, new Component());
+         Assert.NotSame(one, two);
+         int oneUpdates = 0, twoUpdates = 0;
+         AutoResetEvent oneUpdated = new AutoResetEvent(false), twoUpdated = new AutoResetEvent(false);
+         one.acopUpdated += (sender, lnk) => { Interlocked.Increment(ref oneUpdates); oneUpdated.Set(); };
+         two.acopUpdated += (sender, lnk) => { Interlocked.Increment(ref twoUpdates); twoUpdated.Set(); };
+         Assert.Equal(0, one.Attach(new double[1], null, -1, 100, null));
+         Assert.Equal(0, two.Attach(new double[1], null, -1, 100, null));
+         // One change reaches both monitors, and both report the whole value.
+         writer.Execute(null, new double[] { 4, 5 }, 0);
+         Assert.True(oneUpdated.WaitOne(5000));
+         Assert.True(twoUpdated.WaitOne(5000));
+         Assert.Equal(new double[] { 4, 5 }, one.GetOutputDataAsDouble());
+         Assert.Equal(new double[] { 4, 5 }, two.GetOutputDataAsDouble());
+         // Detaching one must not end the updates of two, although both watch the same device.
+         Assert.Equal(0, one.Detach());
+         Assert.False(one.IsAttached());
+         Assert.True(two.IsAttached());
+         writer.Execute(null, new double[] { 6 }, 0);
+         Assert.True(twoUpdated.WaitOne(5000));
+         Assert.Equal(new double[] { 6 }, two.GetOutputDataAsDouble());
+         Assert.False(oneUpdated.WaitOne(500));
+         Assert.Equal(1, oneUpdates);
+         Assert.Equal(2, twoUpdates);
+         Assert.Equal(0, two.Detach());
       }
 
       [Fact]
@@ -173,11 +213,45 @@
             // Detaching other, which is on the same server as monitor, must not end monitor's
             // updates, while elsewhere keeps a second server attached at the same time.
             Assert.Equal(0, other.Detach());
+            Assert.False(other.IsAttached());
+            Assert.True(monitor.IsAttached());
+            Assert.True(elsewhere.IsAttached());
             // A detached link still executes, and its write is the change that monitor must see.
             Assert.Equal(0, other.Execute(null, new double[] { 1 }, 0));
             Assert.True(updated.WaitOne(5000));
             elsewhere.Detach();
             monitor.Detach();
+         }
+         finally
+         {
+            first.Stop();
+            second.Stop();
+         }
+      }
+
+      [Fact]
+      public void EachServerKeepsTheValuesWrittenToIt()
+      {
+         StarsServer first = new StarsServer(0), second = new StarsServer(0);
+         first.Start();
+         second.Start();
+         try
+         {
+            // The same device name on two servers names two devices.
+            AcopLink firstWriter = AcopLink.GetAcopLink("STARS", Local(first, "Io:Bpm:0"), "SetValue", new Component());
+            AcopLink secondWriter = AcopLink.GetAcopLink("STARS", Local(second, "Io:Bpm:0"), "SetValue", new Component());
+            AcopLink firstReader = AcopLink.GetAcopLink("STARS", Local(first, "Io:Bpm:0"), Reading, new Component());
+            AcopLink secondReader = AcopLink.GetAcopLink("STARS", Local(second, "Io:Bpm:0"), Reading, new Component());
+            Assert.Equal(0, firstWriter.Execute(null, new double[] { 1 }, 0));
+            // A write to the first server leaves the device on the second one unset.
+            Assert.Equal(-1, secondReader.Execute(null, -1));
+            Assert.Equal(" Value of Io:Bpm:0 is not set", secondReader.GetStatusString());
+            // Once both are written, each server answers with its own value.
+            Assert.Equal(0, secondWriter.Execute(null, new double[] { 2 }, 0));
+            Assert.Equal(0, firstReader.Execute(null, -1));
+            Assert.Equal(new double[] { 1 }, firstReader.GetOutputDataAsDouble());
+            Assert.Equal(0, secondReader.Execute(null, -1));
+            Assert.Equal(new double[] { 2 }, secondReader.GetOutputDataAsDouble());
          }
          finally
          {
@@ -221,6 +295,31 @@
          // Closing goes through Invoke because the form belongs to the ui thread, and closing it
          // ends Application.Run there.
          control.Invoke(new MethodInvoker(() => control.FindForm().Close()));
+      }
+
+      [Fact]
+      public void ClearingTheTableEndsTheUpdatesOfItsMonitors()
+      {
+         String addr = stars.Address("Io:Bpm:7");
+         Component control = new Component();
+         AcopLink writer = AcopLink.GetAcopLink("STARS", addr, "SetValue _ChangedValue", new Component());
+         AcopLink reader = AcopLink.GetAcopLink("STARS", addr, Reading, new Component());
+         AcopLink monitor = AcopLink.GetAcopLink("STARS", addr, Monitoring, control);
+         writer.Execute(null, new double[] { 1 }, 0);
+         reader.Execute(null, -1);
+         AutoResetEvent updated = new AutoResetEvent(false);
+         monitor.acopUpdated += (sender, lnk) => updated.Set();
+         Assert.Equal(0, monitor.Attach(new double[1], null, -1, 100, null));
+         Assert.Equal(new[] { monitor }, AcopLink.GetAcopLinkTable(control));
+         writer.Execute(null, new double[] { 2 }, 0);
+         Assert.True(updated.WaitOne(5000));
+         // Clearing the table detaches monitor as Detach would, so the write of 3 raises nothing
+         // and the output keeps the last value seen.
+         AcopLink.ClearAcopLinkTable(control);
+         Assert.False(monitor.IsAttached());
+         writer.Execute(null, new double[] { 3 }, 0);
+         Assert.False(updated.WaitOne(500));
+         Assert.Equal(new double[] { 2 }, monitor.GetOutputDataAsDouble());
       }
 
       [Fact]
@@ -322,5 +421,14 @@
             silent.Stop();
          }
       }
+
+      /// <summary>
+      /// The address of a device on a private server, built like the other private-server
+      /// addresses of these tests.
+      /// </summary>
+      private static String Local(StarsServer server, String device)
+      {
+         return "/Gui/localhost:" + server.GetPort() + "/" + device;
+      }
    }
 }
